Recalculating the Alritro home counters always walks every despachante against every importer/exporter CUIT found for the company. At six queries per pair, refreshing the figures for one despachante or a handful of clients means rerunning the whole table, which is slow and touches rows nobody asked about. The recalculation should optionally accept a set of despachante CUITs and/or a set of importer/exporter CUITs and rebuild only those pairs. When no set is given, the full rebuild stays exactly as today, so the scheduled service keeps working unchanged.

CalcularHome reads the distinct CuitDespachante values and the distinct CuitImpoExpo values from Despacho_Seguimiento for 'ALRITRO' and then loops over the cross product of the two lists. For each pair it reads the existing Alritro_Home row, runs five count queries and then inserts or updates. The summary comment puts the cost at six queries plus a write per pair. There is no way to narrow the work: the only inputs are the two start dates, so any refresh is a full refresh.

That is the gap I want to close. The counters are keyed by pair, and SeleccionarHome already reads them through two lists, CuitsDespachantes and CuitsImpoExpo. A recalculation that takes the same two lists fits naturally: whoever needs fresh numbers for a given set of despachantes or clients can rebuild exactly the pairs that SeleccionarHome would later read, and nothing else.

I add two optional parameters, CuitsDespachantes and CuitsImpoExpo, both defaulting to null. The scheduled service calls CalcularHome with only the two dates, and with optional parameters that call compiles and behaves as before. Null means "no restriction". An empty list means "nothing", which matches how SeleccionarHome treats an empty list, since there Dapper's expansion matches no rows. Keeping the two meanings distinct avoids a caller accidentally triggering a full rebuild by passing an empty selection.

I filter in memory after the two distinct queries instead of adding an IN clause to them. Pushing the filter into SQL would need conditional SQL text depending on whether each list is null, and I would rather not depend on how Dapper treats a null list parameter. The distinct lists are small compared with the per-pair work, so the in-memory filter costs nothing that matters. Filtering against what the table actually contains also has a useful side effect: a requested CUIT that never appears for 'ALRITRO' simply produces no pairs, so no empty rows get created for values that came from a typo. The same logic applies to both lists, so I put it in one private helper, FiltrarCuits, that returns the found list untouched when the request is null. Otherwise it keeps only the found CUITs that appear in the request. I compare trimmed values and skip null entries, because CUITs passed in by callers may carry stray spaces. The loop still uses the value as stored in the table, so the row lookup and the count queries match exactly what they match today.

As an example, suppose the table holds 10 despachantes and 50 importer/exporter CUITs. Today any call runs 500 pairs, 3000 queries. With the new lines, CalcularHome(fechaImpo, fechaExpo) still runs 500 pairs. CalcularHome(fechaImpo, fechaExpo, new List<string> { one despachante present in the table }) runs 50 pairs, 300 queries. Adding CuitsImpoExpo with two clients reduces that to 2 pairs, 12 queries. Passing a despachante CUIT that is not in the table, or an empty list, runs no pairs and writes nothing.

The summary comment says the method rebuilds the full cross product. That becomes true only for the unrestricted call, so I rewrite it to describe the restriction, what null and empty mean, and the fact that rows for pairs outside the selection keep their values. The per-pair comments inside the loop stay correct, because the per-pair work does not change: same queries, same date filters, same insert-or-update decision and same error handling.

One edge case is worth stating. Restricting the run never deletes or zeroes rows outside the selection, and it never touches pairs whose CUITs are absent from Despacho_Seguimiento. That matches the current behaviour, where a pair that fails keeps its previous row, so stale rows are no more likely than before.

A test should pin down four things. The call with only dates visits the same pairs as today. A null list leaves that dimension unrestricted. An empty list yields no pairs. A CUIT with surrounding spaces still selects the stored CUIT, while an unknown CUIT selects nothing and creates no row.

@@ -42,11 +42,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the counters for the full cross product of despachantes and CUITs found for
+        /// Rebuilds the counters for the cross product of despachantes and CUITs found for
         /// 'ALRITRO', including pairs that never appear together; those pairs get zero counts. Each
         /// pair costs six queries plus a write, so 10 despachantes and 50 CUITs run 3000 queries.
+        /// CuitsDespachantes and CuitsImpoExpo optionally restrict the run to the given CUITs: null
+        /// keeps every CUIT found, an empty list keeps none. Requested CUITs that do not appear for
+        /// 'ALRITRO' are ignored, and rows for pairs outside the selection keep their values.
         /// </summary>
-        public static void CalcularHome(DateTime FechaDesdeAlta_Impo, DateTime FechaDesdeAlta_Expo)
+        public static void CalcularHome(DateTime FechaDesdeAlta_Impo, DateTime FechaDesdeAlta_Expo, List<string> CuitsDespachantes = null, List<string> CuitsImpoExpo = null)
         {
             List<string> Despachantes;
             List<string> Empresas;
@@ -54,6 +57,10 @@
             {
                 Despachantes = Connection.Query<string>("select distinct CuitDespachante from Despacho_Seguimiento where Empresa = 'ALRITRO'").ToList();
                 Empresas = Connection.Query<string>("select distinct CuitImpoExpo from Despacho_Seguimiento where Empresa = 'ALRITRO'").ToList();
+
+                // Narrows the cross product to the requested CUITs, if any were given.
+                Despachantes = FiltrarCuits(Despachantes, CuitsDespachantes);
+                Empresas = FiltrarCuits(Empresas, CuitsImpoExpo);
 
                 foreach (var Despachante in Despachantes)
                 {
@@ -104,5 +111,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps only the CUITs found in Despacho_Seguimiento that were also requested. A null
+        /// request keeps every CUIT found; an empty one keeps none. Values are compared trimmed,
+        /// but the stored value is returned so later queries match it exactly.
+        /// </summary>
+        private static List<string> FiltrarCuits(List<string> Encontrados, List<string> Pedidos)
+        {
+            if (Pedidos == null)
+            {
+                return Encontrados;
+            }
+
+            var Buscados = new HashSet<string>(Pedidos.Where(Cuit => Cuit != null).Select(Cuit => Cuit.Trim()));
+            return Encontrados.Where(Cuit => Cuit != null && Buscados.Contains(Cuit.Trim())).ToList();
+        }
     }
 }
